When one application definition takes over the values of another through CopyFrom, the job type configurations it receives still name the other definition as their application, so following that reference leads to the wrong object. Configurations and importable job types held by both sides also end up listed twice. Every configuration that reaches a definition by being added, copied in or assigned as part of a whole list should refer to that definition. Adding, copying and reading importable job types from text should not introduce repeats. Existing entries, their order and the stored text format must stay.

The rule this class wants to keep is written down in AddJobTypeConfiguration: the back-reference is set first, then the configuration goes into the list, so that any code reading the list sees configurations that already point here. CopyFrom breaks that rule. It calls AddRange on the private list with the other definition's list, and its own comment admits that the copied configurations keep whatever ApplicationDefinition they had.

That matters because of how CopyFrom is used. ApplicationContentsManager checks IsDummy on a definition it already holds and then calls CopyFrom on it with another definition. The held object is probably a placeholder that other objects refer to already, which would be why it is filled in place and not swapped out. After that step the placeholder is the object that counts, yet its configurations lead to the other one.

Take a placeholder P with no configurations and a loaded definition S that lists C1 and C2, both pointing to S. Under the present lines P.CopyFrom(S) gives P the list C1, C2, but C1.ApplicationDefinition and C2.ApplicationDefinition are still S. Under the new lines P has the same list in the same order, and both references are P.

The second fault in the same place is repetition. AddRange does not look at what is already held, so if P lists C1 and S lists C1 and C2, P ends with C1, C1, C2. The importable job types behave alike: with A and B on P and B and C on S, the merged list is A, B, B, C. Copying twice from the same source doubles everything it brought. Since the manager walks ValidJobTypeConfigurations and also writes ImportableJobTypesStr into its table, repeats probably travel into whatever is saved from there.

The obvious alternative is to clear both lists before copying. I reject it, because the existing comments state that appending is what happens and that entries already present stay. A placeholder may well have gathered configurations before the real definition turns up, and clearing would lose them without a word. It would also empty a definition that is copied from itself. So I keep the merge and only make it link what it brings in and skip what is already there.

The simplest way to link during the merge is to send each incoming configuration through AddJobTypeConfiguration, so the rule lives in one method. That method has to stop listing the same object twice, which its comment currently describes as accepted behaviour. A caller who adds the same configuration twice will notice the difference: one entry where there were two. The back-reference is still set on the second call, which is useful if another definition claimed the configuration in between.

For deciding whether a configuration is already listed I compare references and do not use Contains. Contains would go through Equals, and whether the configuration classes override that still has to be checked. If they do, two separate configurations that merely compare equal would collapse into one, and the one left out would be lost. Reference comparison removes only true repeats, which is all the problem calls for. Importable job types are plain strings, so Contains is right there, and it is an exact, case-sensitive match.

The ValidJobTypeConfigurations setter is another way in that ignores the rule. It stores the list it is given and leaves every back-reference alone. I want it to link each configuration in the assigned list, while still holding the very same list object, since a caller may keep using its own variable. It does not remove repeats from that list, because silently editing a caller's collection would be a surprise. Assigning null remains allowed and simply has nothing to link. What stays outside the rule is calling Add directly on the returned list, and I say so in the property's comment.

Moving the back-reference has a price that should be stated plainly. A configuration holds one ApplicationDefinition, so after P.CopyFrom(S) the source still lists C1 and C2 while both refer to P. For filling a placeholder that is the wanted result, as the source has handed its content over. Code that copies a definition and goes on using both would see the difference, so any further callers of CopyFrom or of the setter should be checked for that. Copying the configurations themselves would avoid sharing, but nothing here offers a way to do it, and it would break the identity that other objects may depend on.

Text input deserves the same treatment. The ImportableJobTypesStr setter clears the list and adds every non-empty piece, so a value such as A;B;B;C, which is exactly what an earlier merge can have produced, comes back with the repeat intact. With the new lines that value gives A, B, C, and A;;B; still gives A, B because empty pieces are dropped as before. The separator and the meaning of the text do not change; a repeated ID just no longer survives being read. CopyFrom and this setter can share one small merge step for that.

Copying a definition from itself is worth tracing, because the loop then reads the list it might add to. Today AddRange doubles both lists in that case. In the new form every configuration is found by reference and every job type by value, so nothing is added while the loop runs and the enumeration stays valid. The same holds when two definitions share one list object. Repeats that a definition already held before the call are left as they are, since merging only decides about what comes in.

Null needs a short word. A null argument to CopyFrom still leaves the object untouched. A null entry inside a configuration list has no back-reference to set, so the setter passes over it and keeps it in the list, whereas the merge does not carry it across. A source whose list property is itself null still makes CopyFrom fail, although as a null reference and no longer as an argument exception. I do not widen the work to cover that, because it is a separate question about what null should mean for these lists.

The comments need care along with the behaviour. The header says CopyFrom pulls every value, which hides the merge; the comment in AddJobTypeConfiguration says duplicates are not checked; its summary speaks of the job type definition although the method belongs to the application definition; and the remarks inside CopyFrom describe the stale references as a fact of life. Each of these would be false or misleading afterwards, so they are reworded to match.

Tests should pin down the references as well as the lists. One case copies C1 and C2 into an empty definition and checks that both refer to the target, in order. Another starts with C1 on both sides and expects C1, C2, together with A, B, C for the importable job types. Further cases add one configuration twice, copy a definition from itself, assign a list and check both the links and that the same list object is returned, assign null, and read A;B;B;C from text. A case with two distinct configurations that hold the same values should show that both remain listed.

@@ -1,9 +1,13 @@
 /*
  * Holds one application's definition: its ID, source file, display texts and text IDs, version and
  * kit build, ordering settings, and the job type configurations it belongs to.
- * AddJobTypeConfiguration links each configuration back to this object before listing it.
+ * AddJobTypeConfiguration links each configuration back to this object before listing it, and
+ * lists the same configuration only once. Assigning ValidJobTypeConfigurations links every
+ * configuration in the assigned list as well.
  * RelatedEditors and RelatedJobTypes walk the configuration list and return each editor or job
- * type once, in the order first met. CopyFrom pulls every value from another definition.
+ * type once, in the order first met. CopyFrom takes over the single values of another definition
+ * and merges its configurations and importable job types into the lists already held, linking the
+ * configurations to this object.
  * ImportableJobTypesStr turns the importable job type list into one semicolon-joined string and
  * back.
  */
@@ -37,6 +41,12 @@
         /// </summary>
         private List<IJobTypeConfiguration> validJobTypeConfigurations = new List<IJobTypeConfiguration>();
 
+        /// <summary>
+        /// The job type configurations this application belongs to. Assigning a list keeps that
+        /// same list object and points every configuration in it back to this definition.
+        /// Configurations added directly to the returned list are not linked; use
+        /// AddJobTypeConfiguration for that.
+        /// </summary>
         public List<IJobTypeConfiguration> ValidJobTypeConfigurations
         {
             get
@@ -46,6 +56,11 @@
             set
             {
                 validJobTypeConfigurations = value;
+                // Null may be stored and leaves nothing to link.
+                if (value != null)
+                {
+                    LinkJobTypeConfigurations(value);
+                }
             }
         }
 
@@ -100,16 +115,72 @@
         }
 
         /// <summary>
-        /// Add a new JobTypeConfiguration to the job type definition
+        /// Add a JobTypeConfiguration to this application definition. A configuration that is
+        /// already listed is linked again, but not listed a second time.
         /// </summary>
         /// <param name="jobTypeConfiguration"></param>
         public void AddJobTypeConfiguration(IJobTypeConfiguration jobTypeConfiguration)
         {
             // The back-reference is set before the add, so any code reading the list sees
-            // configurations that already point here. Duplicates are not checked: adding the same
-            // configuration twice lists it twice.
+            // configurations that already point here. It is also set for a configuration that is
+            // already listed, because another definition may have claimed it in the meantime.
             jobTypeConfiguration.ApplicationDefinition = this;
-            ValidJobTypeConfigurations.Add(jobTypeConfiguration);
+            if (!ListsJobTypeConfiguration(jobTypeConfiguration))
+            {
+                ValidJobTypeConfigurations.Add(jobTypeConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Points every configuration in the list back to this definition. The list itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="jobTypeConfigurations"></param>
+        private void LinkJobTypeConfigurations(List<IJobTypeConfiguration> jobTypeConfigurations)
+        {
+            foreach (IJobTypeConfiguration jobTypeConfiguration in jobTypeConfigurations)
+            {
+                // A null entry has no back-reference to set.
+                if (jobTypeConfiguration != null)
+                {
+                    jobTypeConfiguration.ApplicationDefinition = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the given configurations to this definition and appends those not listed yet, in
+        /// their given order. Null entries are not carried over.
+        /// </summary>
+        /// <param name="jobTypeConfigurations"></param>
+        private void MergeJobTypeConfigurations(List<IJobTypeConfiguration> jobTypeConfigurations)
+        {
+            // If the given list is the one held here, every entry is already listed, so nothing is
+            // added to it while the loop runs.
+            foreach (IJobTypeConfiguration jobTypeConfiguration in jobTypeConfigurations)
+            {
+                if (jobTypeConfiguration != null)
+                {
+                    AddJobTypeConfiguration(jobTypeConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very configuration object is already listed. References are compared,
+        /// so two separate configurations with the same values both keep their place.
+        /// </summary>
+        /// <param name="jobTypeConfiguration"></param>
+        private bool ListsJobTypeConfiguration(IJobTypeConfiguration jobTypeConfiguration)
+        {
+            foreach (IJobTypeConfiguration listedConfiguration in ValidJobTypeConfigurations)
+            {
+                if (Object.ReferenceEquals(listedConfiguration, jobTypeConfiguration))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsDummy
@@ -193,16 +264,22 @@
             set { kitBuild = value; }
         }
 
+        /// <summary>
+        /// Takes over the values of another definition. Its job type configurations and importable
+        /// job types are merged into the lists already held here. The configurations are shared
+        /// with the source, not cloned: the source still lists them, but they refer to this
+        /// definition afterwards.
+        /// </summary>
+        /// <param name="applicationDefinition"></param>
         public void CopyFrom(ApplicationDefinition applicationDefinition)
         {
             // A null source leaves this object unchanged.
             if (applicationDefinition != null)
             {
                 id = applicationDefinition.id;
-                // AddRange appends to the configurations already held instead of replacing them.
-                // The copied configurations keep whatever ApplicationDefinition they had, because
-                // AddJobTypeConfiguration is not called.
-                validJobTypeConfigurations.AddRange(applicationDefinition.validJobTypeConfigurations);
+                // Configurations already held stay in front. Those of the source are linked to
+                // this object and appended unless they are listed already.
+                MergeJobTypeConfigurations(applicationDefinition.validJobTypeConfigurations);
                 sourceFile = applicationDefinition.sourceFile;
                 DisplayText = applicationDefinition.DisplayText;
                 DisplayTextShort = applicationDefinition.DisplayTextShort;
@@ -213,8 +290,9 @@
                 ProductID = applicationDefinition.ProductID;
                 AllowsOrdering = applicationDefinition.AllowsOrdering;
                 IsDummy = applicationDefinition.IsDummy;
-                // Also appends, so importable job types already present stay in the list.
-                ImportableJobTypes.AddRange(applicationDefinition.ImportableJobTypes);
+                // Importable job types already present stay in the list, and only new ones are
+                // appended.
+                MergeImportableJobTypes(applicationDefinition.ImportableJobTypes);
             }
         }
 
@@ -242,10 +320,27 @@
             set
             {
                 // The list is cleared first, so a null or empty value leaves it empty. Empty
-                // pieces are dropped: "A;;B;" gives ["A", "B"].
+                // pieces are dropped: "A;;B;" gives ["A", "B"]. Repeated pieces are kept once:
+                // "A;B;B;C" gives ["A", "B", "C"].
                 ImportableJobTypes.Clear();
                 if (!String.IsNullOrEmpty(value))
-                    ImportableJobTypes.AddRange(value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                    MergeImportableJobTypes(value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Appends the given job types that are not in the importable list yet, in their given
+        /// order. The comparison is exact, including upper and lower case.
+        /// </summary>
+        /// <param name="jobTypes"></param>
+        private void MergeImportableJobTypes(IEnumerable<string> jobTypes)
+        {
+            foreach (string jobType in jobTypes)
+            {
+                if (!ImportableJobTypes.Contains(jobType))
+                {
+                    ImportableJobTypes.Add(jobType);
+                }
             }
         }
 
